Let a subscriber to the image status event follow a single drone project. Today every subscriber is called for every broadcast, whichever project it concerns, so each handler has to compare the project itself, and one that forgets reacts to images that are not its own.

A subscriber should be able to name the project when subscribing and be called only for broadcasts carrying that same project instance. Such a subscription may stay alive until it is explicitly ended, and both existing ways of unsubscribing, by action and by token, must end it. Subscriptions that name no project, and publishing, keep working as they do now.

`Subscribe` takes an action and the `keepSubscriberAlive` flag, and passes both straight to `Register` on the shared event. Nothing in that call says which project the subscriber cares about. The project travels only inside the payload, as `DroneProject` on the args, so the only place left to filter is the body of each handler. That check is easy to forget, and a handler without it treats another project's `UpdatedImages` as its own.

Take a handler `OnImages` that belongs to a view of project A. The event is broadcast once for project B with three images and once for project A with one image. Registered through the present `Subscribe`, `OnImages` is called twice, and the first call hands it three images it should ignore. With a subscription that names project A, it is called once, with the args that carry A and its single image. The args object is passed through untouched, so the handler sees exactly what the publisher sent.

I put the filter in the event class, as a second `Subscribe` overload that takes the project first. An alternative is a helper on the args that answers whether they belong to a given project, but every handler would still have to remember to call it, which is the present weakness in another form. The existing overload stays as it is, and no current call can bind to the new one by accident, because a call of the new overload needs a project first and an action second.

The project comparison is by reference. I want "the project I subscribed to" to mean the same object the publisher passes, and I don't want it to depend on whether an implementation of `IDroneProject` overrides equality. The consequence is that a project that is closed and loaded again as a new instance needs a new subscription. I state that on `DroneProject`, since publishers need to know it too. A null project follows from the same rule: it matches args whose project is null and nothing else. Null args match no project subscription at all.

The filter has to be a delegate of its own, and that has two consequences. The first is lifetime. The subscriber never holds the wrapper, so if the aggregator keeps only a weak reference, as it probably does when the flag is false, the wrapper could be collected while the subscriber is still in use. I therefore always register the wrapper with true and offer no flag on the new overload. The price is that the subscriber and its project stay reachable until someone unsubscribes, so the returned token's documentation has to say so.

The second consequence is unsubscribing by action. `Unsubscribe(action)` hands the subscriber's action to `Unregister`, but for a project subscription the aggregator knows only the wrapper, so that call alone would leave the subscription running. I keep a static list of project subscriptions, each with the original handler and the token it was registered under. `Unsubscribe(action)` takes every entry with that handler out of the list and unregisters its token, then makes the same `Unregister(action)` call as today. If one handler follows both A and B, this ends both; a subscriber who wants to end only one uses that subscription's token.

`Unsubscribe(token)` would already reach the wrapper, since the token comes from the aggregator. It still has to drop the list entry, otherwise the static list would keep the subscriber and project in memory after the subscription has ended. For a token from an ordinary subscription nothing in the list matches, and the call goes on to `Unregister(token)` as it does now.

Subscribing and unsubscribing may happen on different threads, so the list is guarded by a lock. I hold it only while touching the list, never around `Register` or `Unregister`, so a handler that unsubscribes itself during a broadcast cannot deadlock against it. That leaves a short window between `Register` returning and the entry being listed, in which `Unsubscribe(action)` from another thread misses it. The caller has no token yet at that point, so I accept that.

A null action gets an `ArgumentNullException` in the new overload. Without that check the wrapper itself would register without complaint, and the failure would appear only at the next matching broadcast, far from the faulty call. One thing still has to be checked: `Unsubscribe(action)` now also runs `Unregister(action)` for an action that may exist only behind a wrapper. I expect the aggregator to ignore an unknown action, but I unregister the project subscriptions first so that they end either way.

Tests should pin down that a handler subscribed for A receives a broadcast for A and not one for B, and that an ordinary subscriber still receives both. They should also show that neither call arrives after `Unsubscribe(action)` when one handler follows A and B, and that unsubscribing A's token leaves B's subscription active. A last case should force a garbage collection between subscribing and broadcasting, and expect the handler to be called.

@@ -14,6 +14,10 @@
 /// </summary>
 internal sealed class D2MProjectImagesStausChangedEventArgs : EventArgs
 {
+    /// <summary>
+    /// Project subscriptions compare this by reference, so publishers must pass the same instance
+    /// that subscribers follow.
+    /// </summary>
     public IDroneProject DroneProject { get; private set; }
 
     /// <summary>
@@ -35,6 +39,10 @@
 /// </summary>
 internal sealed class D2MProjectImagesStausChangedEvent : CompositePresentationEvent<D2MProjectImagesStausChangedEventArgs>
 {
+    // The aggregator only knows the wrapper of a project subscription, so this list leads from the
+    // subscriber's own action to the token. It is also the lock that guards itself.
+    private static readonly List<ProjectSubscription> _projectSubscriptions = new List<ProjectSubscription>();
+
     /// <summary>
     /// Subscribes to the event
     /// </summary>
@@ -50,11 +58,40 @@
     }
 
     /// <summary>
-    /// Unsubscribes an action from the event
+    /// Subscribes to the event for one project; broadcasts for other projects are not delivered
+    /// </summary>
+    /// <param name="droneProject">Project to follow, matched by reference</param>
+    /// <param name="action">action to perform</param>
+    /// <returns>A subscription token. The subscriber and the project are held until this token or
+    /// the action is unsubscribed.</returns>
+    public static SubscriptionToken Subscribe(IDroneProject droneProject, Action<D2MProjectImagesStausChangedEventArgs> action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        ProjectSubscription subscription = new ProjectSubscription(droneProject, action);
+        Action<D2MProjectImagesStausChangedEventArgs> filter = subscription.Deliver;
+        // The subscriber never holds the wrapper, so the aggregator has to keep it alive.
+        subscription.Token = FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesStausChangedEvent>().Register(filter, true);
+        lock (_projectSubscriptions)
+        {
+            _projectSubscriptions.Add(subscription);
+        }
+        return subscription.Token;
+    }
+
+    /// <summary>
+    /// Unsubscribes an action from the event, including every project it follows
     /// </summary>
     /// <param name="action">The action.</param>
     public static void Unsubscribe(Action<D2MProjectImagesStausChangedEventArgs> action)
     {
+        foreach (ProjectSubscription subscription in TakeProjectSubscriptions(s => s.Handler == action))
+        {
+            FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesStausChangedEvent>().Unregister(subscription.Token);
+        }
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesStausChangedEvent>().Unregister(action);
     }
 
@@ -64,6 +101,8 @@
     /// <param name="token">Subscription Token</param>
     public static void Unsubscribe(SubscriptionToken token)
     {
+        // Drop the list entry too, or it would go on holding the subscriber and the project.
+        TakeProjectSubscriptions(s => object.Equals(s.Token, token));
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesStausChangedEvent>().Unregister(token);
     }
 
@@ -86,4 +125,38 @@
         // Convenience overload that wraps the project and images in new args before broadcasting.
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesStausChangedEvent>().Broadcast(new D2MProjectImagesStausChangedEventArgs(droneProject, updatedImages));
     }
+
+    // Removes the matching project subscriptions from the list and returns them.
+    private static List<ProjectSubscription> TakeProjectSubscriptions(Predicate<ProjectSubscription> match)
+    {
+        lock (_projectSubscriptions)
+        {
+            List<ProjectSubscription> taken = _projectSubscriptions.FindAll(match);
+            _projectSubscriptions.RemoveAll(match);
+            return taken;
+        }
+    }
+
+    private sealed class ProjectSubscription
+    {
+        private readonly IDroneProject _droneProject;
+
+        public Action<D2MProjectImagesStausChangedEventArgs> Handler { get; private set; }
+
+        public SubscriptionToken Token { get; set; }
+
+        public ProjectSubscription(IDroneProject droneProject, Action<D2MProjectImagesStausChangedEventArgs> handler)
+        {
+            this._droneProject = droneProject;
+            this.Handler = handler;
+        }
+
+        public void Deliver(D2MProjectImagesStausChangedEventArgs args)
+        {
+            if (args != null && object.ReferenceEquals(args.DroneProject, this._droneProject))
+            {
+                this.Handler(args);
+            }
+        }
+    }
 }
